The statistics service can only say whether one document number is recorded for a given cnpj, serie and cUF. Callers need to ask which numbers in a range are not recorded, because gaps in the sequence need follow-up. Existing implementations and callers must keep working.

The only number-level question the service answers today is Exists, which takes a cnpj, a serie, one docNum and a cUF and returns true or false. Anyone who wants the gaps in a numbering sequence has to write the loop, decide whether the ends are included and collect the misses. With 12 and 13 unrecorded between 10 and 14, a caller now makes five separate calls and assembles the answer by hand. The rule belongs next to Exists, so that every caller gets the same bounds.

The obvious place is a new member on IStatisticsService, but StatisticsServiceImpl implements that interface and would stop compiling until it gained the method too. The answer also follows entirely from Exists, so nothing needs to be implemented differently per service. I therefore prefer an extension method, FindMissingDocNums, which is called on the service like any other method and leaves the contract alone. A short remark above Exists points readers to it, since an extension is easy to overlook when reading the interface.

Both bounds are included and the result is ascending. For 10 to 14 as above, the new method returns a list holding 12 and 13; for 10 to 10 it returns either 10 or nothing; for 14 to 10 the loop never runs and the list is empty. The counter is a long because an int counter with lastDocNum at int.MaxValue would wrap around and never finish. The cast back to int is safe, as the counter stays within the two int bounds whenever the body runs.

The method calls Exists once per number, and each call is probably a database lookup, so very wide ranges may be slow. Whether a nullified number counts as existing is up to Exists and still has to be checked there. A test with a stub service should pin down both ends of the range, the order, the inverted range, and that cnpj, serie and cUF are passed through unchanged.

@@ -36,6 +36,27 @@
         All
     }
 
+    /// <summary>
+    /// Range queries built on IStatisticsService.Exists, usable with any implementation.
+    /// </summary>
+    public static class StatisticsServiceExtensions
+    {
+        /// <summary>
+        /// Lists in ascending order the numbers from firstDocNum to lastDocNum, both included, for which Exists is false.
+        /// </summary>
+        public static List<int> FindMissingDocNums(this IStatisticsService service, string cnpj, int serie, int firstDocNum, int lastDocNum, int cUF)
+        {
+            var missing = new List<int>();
+            // The counter is a long so that the loop also ends when lastDocNum is int.MaxValue.
+            for (long docNum = firstDocNum; docNum <= lastDocNum; docNum++)
+            {
+                if (!service.Exists(cnpj, serie, (int)docNum, cUF))
+                    missing.Add((int)docNum);
+            }
+            return missing;
+        }
+    }
+
     public interface IStatisticsService : IBusinessService
     {
         /// <summary>
@@ -69,6 +90,7 @@
         void CreateCSVFile(List<StatisticsItemVO> statistics, string fileName, string separator);
 
         // Busca um cnpj um serie, docNum e cUF dados, para a empresa, e retorna uma resposta true or false.
+        // Para um intervalo de docNum, ver StatisticsServiceExtensions.FindMissingDocNums.
         bool Exists(string cnpj, int serie, int docNum, int cUF);
     }
 }
